Create and Edit for EmployeeQueryResponse each spell out the row's columns by hand. The six content fields are formatted in three separate statements, and nine assignment texts are named twice. Nothing ties these together, so a column added or reformatted in one place can silently be missed in another: Create would store a value Edit never updates, or Edit would see changes where there are none. We want one description of the row's columns that both operations follow. The SQL text, column order, results and method signatures must stay exactly as they are today.

Create builds three parallel strings by hand. For every column it formats the field into value, then appends to values, columns and sets, and it does this eleven times over. The pattern never varies apart from the numbers passed to OTWB.B and the expression that produces the value, so the real information is a table of eleven entries buried in repeated statements.

Edit holds a second version of most of that table. For each of nine fields it formats the incoming value, formats the stored one, and appends an assignment when the two texts differ. The nine assignment numbers, from 2187825 to 1492516, are the same ones Create appends to sets. Nothing but care keeps the two lists in agreement.

For the six content fields the formatting expression therefore stands three times: once in Create, once for EQ in Edit and once for OEQ in Edit. That is where I expect trouble. If ResponseDate were ever formatted differently on the EQ line only, the same date in both rows would produce two different texts, and Edit would write an assignment for a field nobody touched. If a new field went into Create alone, it would be stored and then never be editable, with no error to point at the gap.

So I want a single list, EmployeeQueryResponseColumns, in which each entry carries the column text, the assignment text and a Format function taking a row. Create walks it once with EQ. Edit walks it and calls the same Format on EQ and then on OEQ, which makes it impossible for the two sides of the comparison to drift apart.

I considered a smaller step, a helper that takes the value and the two texts and appends to the strings. It would shorten Create but leave the list of fields spelled out in both methods, and Edit would still format each field in two statements. I also considered building a list of finished values per row and pairing two such lists by index. That works, but it relies on positions matching, while a function per column needs no pairing at all.

The two operations do not use quite the same columns, and that difference has to survive. Create writes CreatedBy and CreatedOn from EQ, while Edit never compares them. Create also stores fixed texts in the last three columns: OTWB.B(1525) twice and OTWB.B(1534) once. Edit compares the real UpdatedBy, UpdatedOn and IsDeleted. A creating flag on the list covers both: it admits the two creation columns and picks the fixed text or the formatted field for the last three.

Order matters, because Create hands columns and values over as separate strings that have to line up. I keep the current sequence: the six content fields, then CreatedBy and CreatedOn when creating, then the three update columns. With creating false, the same list minus the two creation columns is exactly the order in which Edit compares fields now, so the assignments in changes come out in the same order too.

EmployeeQueriesFK has a second role in Create, since its value also goes into where. Reading the first entry of the list for that would be fragile, as a reordering would quietly change the key. I give its formatting a tiny function of its own, EmployeeQueriesFKText, and use it both for the key and in the list. The field is formatted twice during a create, which is cheap, but the expression exists only once.

All three write calls also end with the same key preparation: Substring(5) followed by a Replace with OTWB.B(1492606) and OTWB.B(1492621). It belongs to the same job of turning a row into statement text, so I move it into EmployeeQueryResponseKey. I leave alone how each method builds its key before that point. Delete appends the plain EntryID text while Edit passes it through Utils.valNull, and I have no reason to merge those.

Take an edit where the stored HODNotes is "late", the incoming one is "late again", and all other compared fields are equal. Today only the HODNotes check fires, so changes is OTWB.B(2187971) followed by Utils.valNull("late again"). With the list, eight entries give equal texts and the HODNotes entry appends the same assignment text and the same value, so Utils.K receives an identical string. If HODNotes is "late" on both sides, changes stays empty either way and Edit returns null.

For a create, suppose the caller fills UpdatedBy with 7. Today the value for that column is OTWB.B(1525) regardless, because EQ.UpdatedBy is not read in Create. In the new list the creating branch returns that same text without looking at the row, so the 7 is still ignored. values still receives eleven entries, each preceded by OTWB.B(2226), and Substring(2) is applied to the same text as before.

I build the list inside a method on each call and do not keep it in a static field. CRUD is a partial class with Create, Edit and Delete overloads for many other row types, and a static initializer here would run as part of initialising that whole class. Eleven small entries per write are negligible beside a database round trip. The shared class is also why the new private names carry the row type or the field name.

Nothing a caller can notice should change. The signatures of Create, Edit and Delete stay, validation still runs first, and Edit still returns null when nothing differs. The comments do need attention: the summary on Create speaks of each field being formatted once, and the notes in Edit about audit fields describe separate comparisons. They should now explain where the columns come from and why the creation columns are absent from an edit.

Tests should pin the generated text and not the new structure. For a create, that means eleven columns in the present order, with the last three values fixed even when the caller sets those fields. For an edit, one case per compared field checking that changing it alone yields exactly one assignment, a case where only CreatedBy differs and the result is null, and one with two changed fields to hold the order. Capturing the arguments to Utils.I and Utils.K probably needs some seam or a test database, which still has to be checked.

@@ -5,7 +5,8 @@
  * reloads the stored row by EntryID and throws on a missing row, a changed SysRowVersion or a
  * failed ownership check, so no write is attempted on a stale or refused record. Create passes
  * column, value, assignment and key lists to Utils.I, Edit passes only changed assignments to
- * Utils.K, and Delete passes the key to Utils.M.
+ * Utils.K, and Delete passes the key to Utils.M. The columns that Create and Edit write are listed
+ * once, in EmployeeQueryResponseColumns.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -21,9 +22,9 @@
   public partial class CRUD
   {
     /// <summary>
-    /// Each field is formatted once into value and then appended to values, columns and sets, so
-    /// the three lists keep the same column order. Only EmployeeQueriesFK also goes into where, so
-    /// it is the only key condition.
+    /// The columns come from EmployeeQueryResponseColumns. Each is formatted into value and then
+    /// appended to values, columns and sets, so the three lists keep the same column order. Only
+    /// EmployeeQueriesFK also goes into where, so it is the only key condition.
     /// </summary>
     public static async Task<List<EmployeeQueryResponse>> Create(EmployeeQueryResponse EQ)
     {
@@ -34,68 +35,51 @@
       string values = "";
       string sets = "";
 
-      value = Utils.valNull(EQ.EmployeeQueriesFK.ToString(CultureInfo.InvariantCulture), true);
+      value = EmployeeQueriesFKText(EQ);
       where += OTWB.B(2187735) + value;
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(2187786);
-      sets += OTWB.B(2187825) + value;
-
-      value = Utils.valNull(EQ.EmployeeResponse);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(2187870);
-      sets += OTWB.B(2187907) + value;
-
-      value = Utils.valNull(Utils.ToDateString(EQ.ResponseDate));
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1994386);
-      sets += OTWB.B(1994415) + value;
-
-      value = Utils.valNull(EQ.HODNotes);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(2187950);
-      sets += OTWB.B(2187971) + value;
-
-      value = Utils.valNull(EQ.HRNotes);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(2187998);
-      sets += OTWB.B(2188017) + value;
-
-      value = Utils.valNull(EQ.MDNotes);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(2188042);
-      sets += OTWB.B(2188061) + value;
-
-      // CreatedBy and CreatedOn come from EQ, while the last three columns get fixed values from
-      // OTWB.B, so the caller cannot set them on create.
-      value = Utils.valNull(EQ.CreatedBy.ToString(), true);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1492285);
-      sets += OTWB.B(1492308) + value;
-
-      value = Utils.valNull(Utils.ToDateString(EQ.CreatedOn));
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1492337);
-      sets += OTWB.B(1492360) + value;
-
-      value = OTWB.B(1525);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1492389);
-      sets += OTWB.B(1492412) + value;
-
-      value = OTWB.B(1525);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1492441);
-      sets += OTWB.B(1492464) + value;
-
-      value = OTWB.B(1534);
-      values += OTWB.B(2226) + value;
-      columns += OTWB.B(1492493);
-      sets += OTWB.B(1492516) + value;
-
-      // Substring(2) and Substring(5) strip the leading characters of the built lists, and a
-      // Replace runs over the key text before it is passed on. The mapped reader result is
-      // returned.
-      return DTO.EmployeeQueryResponse(await Utils.I(OTWB.B(2188086), columns.Substring(2), values.Substring(2), sets.Substring(2), where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+
+      foreach (var column in EmployeeQueryResponseColumns(true))
+      {
+        value = column.Format(EQ);
+        values += OTWB.B(2226) + value;
+        columns += column.Name;
+        sets += column.Assignment + value;
+      }
+
+      // Substring(2) strips the leading characters of the built lists, and
+      // EmployeeQueryResponseKey prepares the key text. The mapped reader result is returned.
+      return DTO.EmployeeQueryResponse(await Utils.I(OTWB.B(2188086), columns.Substring(2), values.Substring(2), sets.Substring(2), EmployeeQueryResponseKey(where)));
+    }
+
+    /// <summary>
+    /// The columns that Create (creating is true) and Edit (creating is false) write, in statement
+    /// order. Each has its column text, its assignment text and the one formatter for its value.
+    /// </summary>
+    private static List<(string Name, string Assignment, Func<EmployeeQueryResponse, string> Format)> EmployeeQueryResponseColumns(bool creating)
+    {
+      var fields = new List<(string Name, string Assignment, Func<EmployeeQueryResponse, string> Format)>();
+
+      fields.Add((OTWB.B(2187786), OTWB.B(2187825), q => EmployeeQueriesFKText(q)));
+      fields.Add((OTWB.B(2187870), OTWB.B(2187907), q => Utils.valNull(q.EmployeeResponse)));
+      fields.Add((OTWB.B(1994386), OTWB.B(1994415), q => Utils.valNull(Utils.ToDateString(q.ResponseDate))));
+      fields.Add((OTWB.B(2187950), OTWB.B(2187971), q => Utils.valNull(q.HODNotes)));
+      fields.Add((OTWB.B(2187998), OTWB.B(2188017), q => Utils.valNull(q.HRNotes)));
+      fields.Add((OTWB.B(2188042), OTWB.B(2188061), q => Utils.valNull(q.MDNotes)));
+
+      // CreatedBy and CreatedOn are written on create only, so Edit cannot change them.
+      if (creating)
+      {
+        fields.Add((OTWB.B(1492285), OTWB.B(1492308), q => Utils.valNull(q.CreatedBy.ToString(), true)));
+        fields.Add((OTWB.B(1492337), OTWB.B(1492360), q => Utils.valNull(Utils.ToDateString(q.CreatedOn))));
+      }
+
+      // The last three columns get fixed values from OTWB.B on create, so the caller cannot set
+      // them there.
+      fields.Add((OTWB.B(1492389), OTWB.B(1492412), q => creating ? OTWB.B(1525) : Utils.valNull(q.UpdatedBy.ToString(), true)));
+      fields.Add((OTWB.B(1492441), OTWB.B(1492464), q => creating ? OTWB.B(1525) : Utils.valNull(Utils.ToDateString(q.UpdatedOn))));
+      fields.Add((OTWB.B(1492493), OTWB.B(1492516), q => creating ? OTWB.B(1534) : Utils.valNull(q.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+
+      return fields;
     }
 
     /// <summary>
@@ -117,44 +101,19 @@
       value = Utils.valNull(EQ.EntryID.ToString(CultureInfo.InvariantCulture), true);
       where += OTWB.B(1492638) + value;
 
-      // Old and new values go through the same formatting, so only a real difference in the
-      // formatted text adds an assignment. CreatedBy and CreatedOn are never compared, so Edit
-      // cannot change them.
-      value = Utils.valNull(EQ.EmployeeQueriesFK.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = Utils.valNull(OEQ.EmployeeQueriesFK.ToString(CultureInfo.InvariantCulture), true);
-      if (value != oldValue) changes += OTWB.B(2187825) + value;
-      value = Utils.valNull(EQ.EmployeeResponse);
-      oldValue = Utils.valNull(OEQ.EmployeeResponse);
-      if (value != oldValue) changes += OTWB.B(2187907) + value;
-      value = Utils.valNull(Utils.ToDateString(EQ.ResponseDate));
-      oldValue = Utils.valNull(Utils.ToDateString(OEQ.ResponseDate));
-      if (value != oldValue) changes += OTWB.B(1994415) + value;
-      value = Utils.valNull(EQ.HODNotes);
-      oldValue = Utils.valNull(OEQ.HODNotes);
-      if (value != oldValue) changes += OTWB.B(2187971) + value;
-      value = Utils.valNull(EQ.HRNotes);
-      oldValue = Utils.valNull(OEQ.HRNotes);
-      if (value != oldValue) changes += OTWB.B(2188017) + value;
-      value = Utils.valNull(EQ.MDNotes);
-      oldValue = Utils.valNull(OEQ.MDNotes);
-      if (value != oldValue) changes += OTWB.B(2188061) + value;
-
-      // UpdatedBy and UpdatedOn are compared like the other fields, so equal audit values are not
-      // resent.
-      value = Utils.valNull(EQ.UpdatedBy.ToString(), true);
-      oldValue = Utils.valNull(OEQ.UpdatedBy.ToString(), true);
-      if (value != oldValue) changes += OTWB.B(1492412) + value;
-      value = Utils.valNull(Utils.ToDateString(EQ.UpdatedOn));
-      oldValue = Utils.valNull(Utils.ToDateString(OEQ.UpdatedOn));
-      if (value != oldValue) changes += OTWB.B(1492464) + value;
-
-      value = Utils.valNull(EQ.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = Utils.valNull(OEQ.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      if (value != oldValue) changes += OTWB.B(1492516) + value;
+      // Old and new values go through the same Format, so only a real difference in the formatted
+      // text adds an assignment. UpdatedBy and UpdatedOn are compared like the other fields, so
+      // equal audit values are not resent. CreatedBy and CreatedOn are not in the edit list.
+      foreach (var column in EmployeeQueryResponseColumns(false))
+      {
+        value = column.Format(EQ);
+        oldValue = column.Format(OEQ);
+        if (value != oldValue) changes += column.Assignment + value;
+      }
 
       if (changes == "") return null;
 
-      return DTO.EmployeeQueryResponse(await Utils.K(OTWB.B(2188086), changes.Substring(2), where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+      return DTO.EmployeeQueryResponse(await Utils.K(OTWB.B(2188086), changes.Substring(2), EmployeeQueryResponseKey(where)));
     }
 
     /// <summary>
@@ -173,7 +132,7 @@
       entryId = EQ.EntryID.ToString(CultureInfo.InvariantCulture);
       where += OTWB.B(1492638) + entryId;
 
-      return await Utils.M(OTWB.B(2188086), where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+      return await Utils.M(OTWB.B(2188086), EmployeeQueryResponseKey(where));
     }
 
     /// <summary>
@@ -209,6 +168,23 @@
       return OEQ;
     }
 
+    /// <summary>
+    /// Shared by the column list and by the key condition in Create, so both hold the same text.
+    /// </summary>
+    private static string EmployeeQueriesFKText(EmployeeQueryResponse EQ)
+    {
+      return Utils.valNull(EQ.EmployeeQueriesFK.ToString(CultureInfo.InvariantCulture), true);
+    }
+
+    /// <summary>
+    /// Strips the leading characters of the built key text and runs the Replace that Create, Edit
+    /// and Delete all need before passing it on.
+    /// </summary>
+    private static string EmployeeQueryResponseKey(string where)
+    {
+      return where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
+    }
+
     private static async Task<List<EmployeeQueryResponse>> EmployeeQueryResponse()
     {
       SqlDataReader bbIndexSqlReader = null;
